Item containers cost more than they should, both when a level spawns its items and on every frame after that. Stars put a container on themselves that forces a BigStar. Each of those still runs the full weighted pick, with its chance roll, model reads and list allocations, and then throws the result away. Every BigStar container also keeps running the per-frame guide check for the rest of the level, even though it can never show the guide. Spawning and per-frame cost should fall, and the chosen items and guide behaviour should stay the same. One visible effect is wanted: containers that can never show the guide end up with `enabled` set to false.

A container does its work in two phases. Start calls tryToAddItem once. That picks a type, applies the overrides, instantiates the prefab and cleans up. After that, Update runs every frame for as long as the container exists. It tests `!isItemGuideShowed && it != EItemType.BigStar && UIScene.INSTANCE.isGameBegin` and, when the test passes, compares z distances to the main character. Both phases do more work than their result needs, and the number of containers makes that worse.

Stars add an ItemContainer to their own game object with `willForceItem = true`, `forceItemType = EItemType.BigStar` and `willDisablePar = true`, probably one per star. Today each of these containers first calls getItemChanceFromSkillAndChooseAnItem. That means a model read for the item-chance level and a call to `JWExtensions.arc4random`. If the roll does not end early, it also means two new lists, a model read for DecreaseBadItems, six more reads in the skill loop, and several `"jf9e89jj834fj^&Y87f9oi_" + i` string concatenations. Only then does `if (this.willForceItem)` overwrite the result with forceItemType. All of that is wasted for forced containers. I will make the forced branch take forceItemType directly and only call the pick otherwise. The NoSuchItem return, the SkipLevel level rule and the test-ID rule stay after it in the same order. The test ID is still skipped for forced containers, and a forced NoSuchItem still returns early as before. The override-order comment is no longer accurate, so I rewrite it to say that forced containers make no roll and read no skill levels.

There is one side effect. Forced containers no longer draw from `arc4random`, so later containers see a different sequence of random values. Each draw keeps the same distribution, and no stored data depends on the sequence, so the odds of every item stay as they were.

Every BigStar container pays for Update on every frame. The condition short-circuits on `it != EItemType.BigStar`, so each call is cheap, but the engine still calls the method on every such component, and with one container per star that adds up. `it` is set only in tryToAddItem and never changes afterwards. Once Start is done, a BigStar container can never pass the test. So right after tryToAddItem returns, Start sets `this.enabled = false` when `it` is BigStar. This also covers the early return when `UIScene.INSTANCE` is null, because that path keeps the BigStar default. Start runs before the first Update, so these containers never enter the per-frame loop. I keep the BigStar test inside Update as a guard and reword its comment, because the old claim that a container which returned early "never triggers the guide" now holds for a different reason.

The container that actually shows the guide also has nothing left to do. The static flag stops every later attempt. So after `UIGuide.INSTANCE.showGuide(0)` it disables itself. I considered disabling every container as soon as `isItemGuideShowed` is true, but I decided against it. UIScene also assigns that flag from the stored value, probably during level setup. If that assignment ever ran after a container had switched itself off, the container could not recover. The cheap static check costs little for the few containers that hold a real item.

A container with `it == EItemType.NoSuchItem` is not disabled. Its Update passes the BigStar test just as it does today, and I do not want to change guide behaviour as part of a performance change.

Inside the pick there are three smaller costs that are worth removing because the pick runs once per non-forced container at spawn time. First, the item-chance level is read before the `isMustAddItemIgnoreItemChance` test even though only the roll uses it. I move the read inside a branch that runs only when the roll is made, and keep it before the `arc4random` call as it is now. With `isMustAddItemIgnoreItemChance` true, which the gameplay tests set, the read now disappears and the weighted list is built straight away. With it false and a stored level of 2, the threshold is still 70, and a remainder of 85 still returns BigStar.

Second, the two lists are allocated fresh on every pick and become garbage as soon as an index is chosen. Picks happen one at a time from Start on the main thread, and the function returns an enum value rather than the lists. So two static lists that are cleared at the start of each pick can replace the allocations. The local names weights and eItemtypes stay as aliases, so the loop body, the count check and `caculateWeight_ListOfWeight_withSum(weights, sum)` read the same. The comment that the index is valid because both lists grow together is still true. That helper probably only reads the list and keeps no reference to it. The empty-list path still returns NoSuchItem and leaves the buffers empty, which does no harm because the next pick clears them anyway.

Third, the key strings. Each read builds a new string from the prefix and an index. I add a small lookup that builds each key once per index and returns the same string afterwards. It grows its array when a larger index appears, because I do not know the integer values of IncreaseItemChance and DecreaseBadItems. A negative index falls back to plain concatenation instead of indexing the array. The prefix goes into a const copied character for character from the existing literal. The key is built from the same prefix plus the same int, so every key matches today's strings exactly and the stored data is untouched.

The bad-item weight is computed in two places with the same expression, `100 - 19 * decreaseBadItemsLevel + UIScene.INSTANCE.loadedLevelNum`, once per bad item in the loop and again for Die. Nothing in the expression changes during one pick, so I compute it once right after reading decreaseBadItemsLevel and reuse it in both places. I move the worked example into a comment there. With skill level 2 at loaded level 10 it is 100 - 38 + 10 = 72, the same as before, but UIScene.INSTANCE is accessed once per pick instead of once per bad item. Good items still get weight 100, and God and Die are still appended after the loop, so the order of entries and the sum stay the same.

The willDisablePar branch runs for every star's forced item. It iterates `foreach (Transform tra in item.transform)`, which goes through the non-generic enumerator and allocates it on each spawn. An indexed loop over `childCount` and `GetChild` visits the same direct children in the same order. `SetActive(false)` does not reparent anything, so the child count stays fixed during the loop. Name matching on "bigstarshine" is unchanged.

Callers see a few differences. Stars still get a forced BigStar item with speed disabled and the shine children hidden. The difference is that their containers are now disabled components. The UIScene line that loads the static flag is untouched. The gameplay tests that set `isMustAddItemIgnoreItemChance` and a mode still get the same filtered candidates, because checkCanAdd and the weights are unchanged.

A test should pin down several things. Two picks in a row with different modes must not leak entries from the first into the second, which checks that the shared buffers are cleared. A forced container must end up disabled with the forced item spawned and the placeholder destroyed. A container holding a non-BigStar item must stay enabled until it shows the guide and be disabled afterwards. The key lookup must return strings equal to the plain concatenation for indices 0 to 5 and for the two skill enums.

@@ -36,6 +36,13 @@
 	// Use this for initialization
 	void Start () {
         tryToAddItem();
+
+        // A BigStar container can never trigger the item guide and its type never changes after
+        // Start, so it stops receiving Update. Stars add a forced BigStar container each, so this
+        // keeps most containers out of the per-frame loop.
+        if (this.it == EItemType.BigStar) {
+            this.enabled = false;
+        }
 	}
 
     private bool checkCanAdd(EItemType it) {
@@ -63,24 +70,60 @@
         return true;
     }
 
+    // Prefix of the stored skill-level keys; each key is built once per skill index instead of
+    // on every read.
+    private const string skillLevelKeyPrefix = "jf9e89jj834fj^&Y87f9oi_";
+    private static string[] skillLevelKeys = new string[0];
+
+    private static string getSkillLevelKey(int skillIndex) {
+        if (skillIndex < 0) {
+            return skillLevelKeyPrefix + skillIndex;
+        }
+
+        if (skillIndex >= skillLevelKeys.Length) {
+            var grown = new string[skillIndex + 1];
+            System.Array.Copy(skillLevelKeys, grown, skillLevelKeys.Length);
+            skillLevelKeys = grown;
+        }
+
+        if (skillLevelKeys[skillIndex] == null) {
+            skillLevelKeys[skillIndex] = skillLevelKeyPrefix + skillIndex;
+        }
+
+        return skillLevelKeys[skillIndex];
+    }
+
+    // Buffers for the weighted pick, shared by every container. Picks run one at a time from
+    // Start on the main thread, and both lists are cleared before each pick.
+    private static readonly List<int> pickWeights = new List<int>();
+    private static readonly List<EItemType> pickTypes = new List<EItemType>();
+
     private EItemType getItemChanceFromSkillAndChooseAnItem() {
-        int itemChanceLevel = ZENNEMEXGameModel.getInstance().getIntData("jf9e89jj834fj^&Y87f9oi_" + (int)ESkillType.IncreaseItemChance);
-
         // With stored item-chance level L the threshold is 40 + 15L; e.g. at level 2 it is 70, so
-        // a remainder of 71 to 99 gives a plain BigStar.
-        if (!this.isMustAddItemIgnoreItemChance && JWExtensions.arc4random(this) % 100 > 40 + itemChanceLevel * 15) {
-             return EItemType.BigStar;
-        }
-
-        var weights = new List<int>();
-        var eItemtypes = new List<EItemType>();
-
-        int decreaseBadItemsLevel = ZENNEMEXGameModel.getInstance().getIntData("jf9e89jj834fj^&Y87f9oi_" + (int)ESkillType.DecreaseBadItems);
+        // a remainder of 71 to 99 gives a plain BigStar. The level is only read when the roll is
+        // made.
+        if (!this.isMustAddItemIgnoreItemChance) {
+            int itemChanceLevel = ZENNEMEXGameModel.getInstance().getIntData(getSkillLevelKey((int)ESkillType.IncreaseItemChance));
+
+            if (JWExtensions.arc4random(this) % 100 > 40 + itemChanceLevel * 15) {
+                return EItemType.BigStar;
+            }
+        }
+
+        var weights = pickWeights;
+        var eItemtypes = pickTypes;
+        weights.Clear();
+        eItemtypes.Clear();
+
+        int decreaseBadItemsLevel = ZENNEMEXGameModel.getInstance().getIntData(getSkillLevelKey((int)ESkillType.DecreaseBadItems));
+        // Every bad item shares one weight: it drops by 19 per level of the bad-item skill and
+        // rises by 1 per loaded level; e.g. skill level 2 at level 10 gives 100 - 38 + 10 = 72.
+        int badItemWeight = (100 - 19 * decreaseBadItemsLevel + UIScene.INSTANCE.loadedLevelNum);
         int sum = 0;
         // Skill indices 0 to 5 are cast straight to ESkillType; each skill with a stored level
         // above zero adds its good item at weight 100 and, when one exists, its bad counterpart.
         for (int i=0; i<6; i++) {
-            int skillLevel = ZENNEMEXGameModel.INSTANCE.getIntData("jf9e89jj834fj^&Y87f9oi_" + i);
+            int skillLevel = ZENNEMEXGameModel.INSTANCE.getIntData(getSkillLevelKey(i));
 
             if (skillLevel > 0) {
                 var type = ZENNEMEXUtils.changeUpgradeTypeToItemType((ESkillType)i);
@@ -100,10 +143,6 @@
                 if (bad != EItemType.NoSuchItem) {
                     if (checkCanAdd(bad)) {
                         eItemtypes.Add(bad);
-                        // Bad weight drops by 19 per level of the bad-item skill and rises by 1
-                        // per loaded level; e.g. skill level 2 at level 10 gives 100 - 38 + 10 =
-                        // 72.
-                        int badItemWeight = (100 - 19 * decreaseBadItemsLevel + UIScene.INSTANCE.loadedLevelNum);
                         weights.Add(badItemWeight);
                         sum += badItemWeight;
                     }
@@ -120,7 +159,6 @@
 
         if (checkCanAdd(EItemType.Die)) {
             eItemtypes.Add(EItemType.Die);
-            int badItemWeight = (100 - 19 * decreaseBadItemsLevel + UIScene.INSTANCE.loadedLevelNum);
             weights.Add(badItemWeight);
             sum += badItemWeight;
         }
@@ -146,12 +184,13 @@
             return;
         }
 
-        this.it = this.getItemChanceFromSkillAndChooseAnItem();
-
-        // Order of overrides: the forced type replaces the pick, then the level rule, then the
-        // test ID, which forced containers ignore.
+        // A forced container takes its type without a weighted pick, since the pick would only be
+        // discarded; it makes no chance roll and reads no skill levels. After that come the level
+        // rule and then the test ID, which forced containers ignore.
         if (this.willForceItem) {
             this.it = this.forceItemType;
+        } else {
+            this.it = this.getItemChanceFromSkillAndChooseAnItem();
         }
 
         if (this.it == EItemType.NoSuchItem) {
@@ -180,9 +219,13 @@
 
         if (willDisablePar) {
             // Only direct children are checked; those whose name contains bigstarshine are hidden.
-            foreach (Transform tra in item.transform) {
-                if (tra.gameObject.name.Contains("bigstarshine")) {
-                    tra.gameObject.SetActive(false);
+            // Indexed access avoids the enumerator that a foreach over a Transform allocates.
+            Transform itemTransform = item.transform;
+            int childCount = itemTransform.childCount;
+            for (int c = 0; c < childCount; c++) {
+                GameObject child = itemTransform.GetChild(c).gameObject;
+                if (child.name.Contains("bigstarshine")) {
+                    child.SetActive(false);
                 }
             }
         }
@@ -201,14 +244,16 @@
     public static bool isItemGuideShowed = false;
 
     void Update() {
-        // A container that returned before choosing keeps the BigStar default and never triggers
-        // the guide.
+        // BigStar containers, including one that returned before choosing and kept the default,
+        // are disabled in Start, so only containers holding another type pay for this check.
         if (!isItemGuideShowed && it != EItemType.BigStar && UIScene.INSTANCE.isGameBegin) {
             if (this.transform.position.z - UIScene.INSTANCE.mainCharacter.transform.position.z < 2.0f) {
                 isItemGuideShowed = true;
                 // Writes the stored value as well as setting the static flag, then shows guide 0.
                 ZENNEMEXGameModel.getInstance().changeData_intValue("K)(Fj98t3nioNJMKL:_items", 1);
                 UIGuide.INSTANCE.showGuide(0);
+                // The guide shows at most once, so this container has nothing left to do per frame.
+                this.enabled = false;
             }
         }
     }
